The end date of a document header accepts any time of day, but saving adds 23:59:59 to it. An end date that already carries a time, such as one read back from a saved document, therefore runs the period into the following day. We want start and end dates to mean whole days, whatever time comes with them, so saving again never lengthens a period. A time given with the start date is dropped too. Values given in UTC count as the server's local day. Confirmation and stop dates keep their time.

The header carries two non-nullable dates, start_date and end_date, and today their setters store whatever arrives. Nothing in them distinguishes a calendar day from a moment, although the field comments call them 开始日期 and 结束日期, a start date and an end date. A time of day that slips in stays on the value until somebody reads it.

That matters because of what the service does on save. It writes the master's end as end_date plus 23 hours, 59 minutes and 59 seconds, while the start is copied across as it stands. The addition is only right when end_date sits at midnight. The save relies on a property that the header never promises, and that is the cause of the fault.

The most likely way to break it is a round trip. A saved master ends at 23:59:59, and a header filled from that master probably receives the value unchanged. If the header is then saved again, say after a correction to some other field, the extra day is added on top of an end that is already stretched.

With values: a header whose end_date is set to 2024-05-31 23:59:59 holds exactly that under the present setter, and the save produces 2024-06-01 23:59:58. Repeat the trip and it becomes 2024-06-02 23:59:57. With the new setter the header holds 2024-05-31 00:00:00, the save produces 2024-05-31 23:59:59, and any number of repeats gives the same answer.

A date picker that attaches the current time triggers the same fault without any reload. An end_date of 2024-05-31 10:20:00 is saved today as 2024-06-01 10:19:59, so the document stays in force through most of the next morning. Once the time is dropped on the way in, it ends with the last second of the 31st.

I could correct the arithmetic where the save happens instead, but then the header would still hand out an end that is sometimes midnight and sometimes not, and every other reader would have to know that. The rule is about what the property means, so it belongs in the property. The existing addition in the save then becomes correct as it stands and needs no change.

I also considered recognising only the exact 23:59:59 value and leaving other times alone. That would cover the reload but not the picker, and it would make the setter guess where a value came from. Dropping the time in every case is simpler to explain and gives the same result when applied twice.

Start_date needs the same treatment, even though the save adds nothing to it. Suppose a one-day document runs from 2024-06-01 09:15:00 to 2024-06-01 23:59:59. Cutting only the end would leave a header whose start is later than its end, and a check that compares the two could reject a valid document. Cutting both gives 2024-06-01 00:00:00 twice, and since the same rule applies to each, a period given in order stays in order.

The price is that a start time is no longer kept. A document entered to start at 09:15 now starts at midnight of that day. I accept that, because the end already covers its day in full and the field is called a date, but it is a visible difference and the property comments should say so. If a document type really does depend on a start hour, that still has to be checked with whoever uses it.

UTC values need care, because trimming them directly can pick the wrong day. On a server eight hours ahead of UTC, local midnight on 2024-06-01 arrives as 2024-05-31 16:00:00 with Kind set to Utc. Taking Date at once would yield the 31st and cost the document a day. So I convert a Utc value to local time first and cut afterwards, which gives 2024-06-01. Values of Kind Local or Unspecified are cut as they are, and their Kind survives. This makes the server's time zone the reference for UTC input, which seems the only sensible reading for a shop's calendar day.

The extremes behave. A header that never has its dates set still reports DateTime.MinValue, because the backing fields are not touched. An end_date of DateTime.MaxValue, which someone might use for an open end, makes the addition in the save overflow today; cut to 9999-12-31 00:00:00 it has room for the extra 23:59:59.

Confirm_date and stop_date must stay out of this. They record when something happened, and the hour is part of that record. I leave their setters as they are and say so in the comment on confirm_date, because a reader who sees two of the four dates being cut will reasonably ask about the others. The descriptive comment at the top of the file also needs mending, since it claims that every setter stores its value as given and that nothing is trimmed.

Since both setters share the rule and it has the UTC step in it, I put it in one small private static method rather than writing it twice. The property names, types and accessors remain, so code that assigns or reads them compiles as before. What a reader may notice is that end_date comes back at midnight after being given 23:59:59; any screen or printout that shows the time of the header's end would show the difference, and that is worth a look.

Tests should pin the end set to 23:59:59 and to 10:20:00, both reading back as midnight of the same day, and the start set to 09:15:00 doing likewise. One case should assign the value read from the property back to it and find no change. A one-day period should yield equal dates. A Utc input should match the Date of its own ToLocalTime result, so the test holds in any time zone. Finally, confirm_date and stop_date should return a value with its time intact, and null as null.

@@ -1,10 +1,14 @@
 /*
  * Holds the header of a document as plain get/set properties over private backing fields, adding
  * branch, sheet-number, type, operator, audit, stop and purchase-sheet details to what
- * BaseBusinessMasterDTO already supplies. Each setter stores its value as given and each getter
- * returns it unchanged, so nothing here checks, trims or derives a value. Confirmation and stop
- * dates are nullable, so they can be left unset, while the start and end dates always hold a
- * value.
+ * BaseBusinessMasterDTO already supplies. The start and end dates name the first and the last day
+ * of the document's period, so their setters keep the day and drop the time of day. Every other
+ * setter stores its value as given. Each getter returns what is stored, and nothing here rejects
+ * a value or compares one with another. Confirmation and stop dates are nullable, so they can be
+ * left unset, and they keep their time; the start and end dates always hold a value.
+ *
+ * Saving stretches the end date to the last second of its day by adding 23:59:59. A time of day
+ * left on the end date would be counted on top of that and carry the period into the next day.
  */
 namespace EVMETOR.ESHOP5.Application.Prc
 {
@@ -13,7 +17,9 @@
 
     /// <summary>
     /// No property reads or writes another, so callers may fill them in any order and any
-    /// combination.
+    /// combination. start_date and end_date are each cut to a whole day on their own, by the same
+    /// rule, so a period given in order stays in order and a one-day period holds the same date
+    /// twice.
     /// </summary>
     public class DMMasterDTO : BaseBusinessMasterDTO
     {
@@ -38,11 +44,11 @@
             /// </summary>
             private DateTime? _confirm_date;
             /// <summary>
-            /// 开始日期
+            /// 开始日期（首日，只保留日期，不含时间）
             /// </summary>
             private DateTime _start_date;
             /// <summary>
-            /// 结束日期
+            /// 结束日期（末日，只保留日期，不含时间）
             /// </summary>
             private DateTime _end_date;
             /// <summary>
@@ -65,6 +71,24 @@
             /// 采购单流水号
             /// </summary>
             private string _pf_sheetno;
+
+            /// <summary>
+            /// Cuts a moment down to the day it falls on. Applying it to its own result changes
+            /// nothing, so a date may be read and set again any number of times.
+            /// </summary>
+            /// <param name="value">A date, with or without a time of day.</param>
+            /// <returns>Midnight at the start of that day.</returns>
+            private static DateTime ToWholeDay(DateTime value)
+            {
+                // Local midnight sent as UTC can still carry the date of the day before, so the
+                // day has to be taken from the local time.
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    value = value.ToLocalTime();
+                }
+
+                return value.Date;
+            }
 
 
 
@@ -91,7 +115,8 @@
             }
             /// <summary>
             /// Nullable, so null can mean no confirmation date is recorded; a plain DateTime would
-            /// instead read back as DateTime.MinValue.
+            /// instead read back as DateTime.MinValue. Like stop_date it records a moment, so it
+            /// keeps its time of day, unlike start_date and end_date.
             /// </summary>
             public DateTime? confirm_date
             {
@@ -99,18 +124,27 @@
                 set { _confirm_date = value; }
             }
             /// <summary>
+            /// First day of the period, always at midnight: a time of day given with it is
+            /// dropped, and a UTC value counts as the local day it falls on.
             /// Non-nullable: a header built without setting it reports DateTime.MinValue, and the
             /// class does not compare it with end_date.
             /// </summary>
             public DateTime start_date
             {
                 get { return _start_date; }
-                set { _start_date = value; }
+                set { _start_date = ToWholeDay(value); }
             }
+            /// <summary>
+            /// Last day of the period, cut to midnight in the same way as start_date. The day
+            /// itself still belongs to the period; saving adds the 23:59:59 that covers it. An end
+            /// taken from a saved document already includes that time, and dropping it here keeps
+            /// the period from growing by a day with each save.
+            /// Non-nullable, and DateTime.MinValue until it is set.
+            /// </summary>
             public DateTime end_date
             {
                 get { return _end_date; }
-                set { _end_date = value; }
+                set { _end_date = ToWholeDay(value); }
             }
             /// <summary>
             /// Nullable like confirm_date; stop_man and stop_manName are separate strings that the
